A control change message can only be given an absolute value. Anything that works in relative moves, such as a dial or an up/down button, has to do its own sum and its own stop at the ends, and nothing records that a control should stay between, say, 20 and 100.

Let a message be nudged up or down by an amount, stopping at a lower and upper limit and telling the caller whether the value moved. The limits are optional at creation, default to 0 and 127, and are refused if reversed or outside that span. Narrowed limits should appear in the message's text. Setting the value directly stays unrestricted.

Today the message holds Channel and Control as fixed numbers and Value as a plain settable integer. The public constructor copies what it receives, and the setter accepts anything. That is enough when the caller knows the exact value to send. It is awkward when the caller only knows "three clicks up", because it must then read Value, add, decide where to stop and write the result back.

The missing piece is a notion of where the control may travel. A control change value is seven bits wide, so 0 and 127 are the natural ends, but a user may well want a narrower stretch, for example a volume that never passes 100. The message already carries everything else that describes the control, so the limits belong beside Value. I add MinValue and MaxValue as read-only properties, with a Step method that works between them.

The obvious alternative is to put the limits in the Value setter. I reject that because it would change what existing assignments do: a caller that writes 130 reads 130 back today, and silently turning it into 127 is a different result. It would also distort a value taken over from a device that happens to sit outside a narrowed range. So Value stays a plain property, and only the new relative move respects the limits. The same reasoning applies to the value passed to the constructor, which is stored as given.

The limits arrive as two trailing optional constructor parameters, following the way midiIn and midiOut are already offered. Source calls that pass today's arguments keep their meaning and get 0 and 127. The constructor that wraps an incoming RtMidi message does not take limits, so the properties need initialisers with the same defaults; without them such a message would have both limits at 0, and any step would collapse it to 0. If something builds this type by reflection, for instance from saved settings, how it fills the two new parameters still has to be checked.

Step adds the signed amount to Value and clamps the sum. With Value at 120 and default limits, a caller doing the plain sum for a move of 10 stores 130, which the setter accepts. Step(10) stores 127 and returns true. A second Step(10) leaves 127 in place and returns false, which lets the caller skip sending a message that would say nothing new. With limits 20 and 100 and Value at 25, Step(-10) gives 20 rather than 15.

Two edges deserve a decision. If Value was set outside the limits, the next step lands inside them: at 120 with an upper limit of 100, both Step(1) and Step(-1) give 100. I think that is the least surprising outcome, since the limits describe where stepping may end, and the return value is true because Value did change. The other edge is a huge amount. Adding int.MaxValue to 120 in int arithmetic would wrap to a negative number and clamp to the wrong end, so I do the addition in long and cast back only after clamping.

Limits that make no sense should fail when the message is created, not when the dial is first turned. A lower limit under 0 or above the upper limit raises ArgumentOutOfRangeException for minValue, and an upper limit above 127 raises it for maxValue. Equal limits are allowed; they simply pin the control to one value. The defaults always pass, so no existing construction can begin to throw because of this.

ToString reports the value but would not explain why a dial stops at 100, so it gains a Range part at the end when either limit differs from its default. With default limits the text remains exactly as it is, including the stray comma after Control, which I leave alone because it is not part of this need. ToRtMidi still sends Channel, Control and Value as they stand. The NRPN message reads its numbers from the RtMidi control change type, not from this class, so it is unaffected.

Tests should pin the stop at both ends, the return value when moving and when already at a limit, the pull back from outside a narrowed range, and a step of int.MaxValue ending at the upper limit. They should also cover the refused limits, an assignment of 130 still reading back as 130, and the text with and without narrowed limits. The header comment needs to mention stepping, and to say that matching ignores the limits just as it ignores Value.

@@ -3,6 +3,8 @@
  * value and optional input and output ports. The internal constructor wraps an incoming RtMidi
  * message and ToRtMidi builds one for sending, copying the three numbers unchanged. SameAs ignores
  * Value, so two messages for the same port, channel and control match whatever their values.
+ * Step moves Value by a relative amount and stops at MinValue and MaxValue. Those limits apply to
+ * Step only: assigning Value directly is not restricted, and SameAs ignores the limits too.
  */
 using System;
 using StreamDeckTools;
@@ -15,12 +17,30 @@
         public int Control { get; }
         public int Value { get; set; }
 
+        // The span of a 7-bit MIDI data value.
+        private const int LowestValue = 0;
+        private const int HighestValue = 127;
+
+        // Limits for Step. Incoming messages always have the full span.
+        public int MinValue { get; } = LowestValue;
+        public int MaxValue { get; } = HighestValue;
+
         public string ID { get; set; }
         public string? MidiOut { get; set; }
         public string MidiIn { get; set; }
 
-        public ControlChangeMessage(string id, int channel, int control, int value, string midiIn = "", string midiOut = "")
+        public ControlChangeMessage(string id, int channel, int control, int value, string midiIn = "", string midiOut = "",
+            int minValue = LowestValue, int maxValue = HighestValue)
         {
+            if (minValue < LowestValue || minValue > maxValue)
+                throw new ArgumentOutOfRangeException(nameof(minValue), minValue,
+                    $"The lower limit must be at least {LowestValue} and not above the upper limit.");
+            if (maxValue > HighestValue)
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue,
+                    $"The upper limit must not be above {HighestValue}.");
+
+            MinValue = minValue;
+            MaxValue = maxValue;
             this.Channel = channel;
             this.Control = control;
             this.Value = value;
@@ -40,6 +60,19 @@
             Value = msg.Value;
         }
 
+        // Moves Value up (positive) or down (negative), stopping at MinValue and MaxValue. A Value
+        // that starts outside the limits ends up inside them. Returns true if Value changed.
+        public bool Step(int steps)
+        {
+            // Added as long, so a very large step ends at a limit instead of wrapping around.
+            long target = Math.Clamp((long)Value + steps, MinValue, MaxValue);
+            if (target == Value)
+                return false;
+
+            Value = (int)target;
+            return true;
+        }
+
         internal RtMidi.Core.Messages.ControlChangeMessage ToRtMidi()
         {
             // Channel is cast straight to the RtMidi enum with no range check, so any int passes
@@ -50,7 +83,10 @@
         public override string ToString()
         {
             string id = String.IsNullOrEmpty(ID) ? "<incoming Midi>" : ID;
-            return $"ControlChangeMessage, ID:{id}, MidiIn:{MidiIn}, MidiOut:{MidiOut}, Channel:{Channel}, Control,:{Control}, Value:{Value}";
+            // The limits are only worth showing when they are narrower than the full span.
+            bool fullRange = MinValue == LowestValue && MaxValue == HighestValue;
+            string range = fullRange ? "" : $", Range:{MinValue}-{MaxValue}";
+            return $"ControlChangeMessage, ID:{id}, MidiIn:{MidiIn}, MidiOut:{MidiOut}, Channel:{Channel}, Control,:{Control}, Value:{Value}{range}";
         }
 
         public bool SameAs(object? other)
